The preset amounts on the donation screen always sit in four columns, and each cell's width is worked out from the whole display. When the list is narrower than the display, as in a side-by-side window, the cells come out too wide for it; on large screens they are needlessly stretched. The grid should fit the width the list really has, follow later changes of that width, and use between two and eight columns so that cells stay roughly 56 to 140 dp wide. Where four columns already fall within that range, four should remain.

The grid's shape is settled by a constant and by the display. SetupAmountsRecyclerView creates a GridLayoutManager and a GridSpacingItemDecoration, both with AmountsGridSpanCount, which is 4. CalculateCellSize takes the width from DisplayHelpers.GetDisplaySize, subtracts the list's margins and padding and the three gaps, and divides by the same 4. The result goes into the DonationAmountsAdapter constructor whenever UpdateDonationAmounts runs.

The root of the trouble is that the display width stands in for the list's width. The present comment gives the reason: the result then does not depend on the list having been laid out. That is a fair reason for a first guess, but nothing ever corrects the guess. If the activity gets only part of the display, or a parent container has padding of its own, the cells are sized for room the list does not have.

Take the example in the present comment: a 1080 px display, 40 px of margins and padding, and a 27 px gap. That gives (1040 - 81) / 4, which is 239 px. If the list is really 540 px wide without padding, because the window takes half the display, and GetDisplaySize still reports 1080, the cells are still 239 px each. Four of them plus the gaps want 1037 px, almost twice what is there.

The other direction is less broken but still awkward. With 1560 px for the grid and a 20 px gap, four columns give (1560 - 60) / 4, or 375 px for a cell that holds one short amount. The portrait lock does not help here, since a tablet held upright is still wide.

So I want two things: measure the list itself once it has a width, and let the column count move when four columns give unreasonable cells. Correcting the width alone would make cells fit a narrow window but squeeze them to about 114 px in the 540 px case, too cramped for an amount with its currency. Changing the column count alone, still from the display width, would keep the original mistake.

For the column count I start from four and only leave it when the cell would be under 56 dp or over 140 dp, going down to two or up to eight. The more obvious formula, dividing the width by a target cell size, would make ordinary phones flip between four and five columns over small width differences. With limits on both sides, the 239 px example stays at four columns: at that density 56 dp is about 151 px and 140 dp is 378 px, and 239 lies between them.

Working the other examples through the new rule: for the 540 px list, four columns give (540 - 81) / 4 = 114 px, below 151, so it tries three, and (540 - 54) / 3 = 162 px is accepted. Three cells and two gaps fill 540 px exactly. For the 1560 px grid, where 10 dp converts to 20 px and the upper limit is therefore 280 px, five columns give 296 px and six give 243 px, so it settles on six. The two searches cannot fight: a width that makes three cells too narrow is far too small to make two cells too wide.

The display calculation stays as the fallback while the list's Width is zero. SetupControls probably runs before the first layout pass, and the view model may deliver its amounts just as early, so a cell size has to exist by then. Keeping the estimate also means that on a full-width window the measured width normally yields the same numbers, and nothing is rebuilt. The cast to LinearLayout.LayoutParams remains within that fallback, with its comment still true.

To follow the real width I listen to the list's LayoutChange event, attached and detached with the other view events. The handler ignores changes where only the height differs, since a new row of amounts says nothing about the cell width. It posts the recalculation instead of running it at once, because the event arrives during a layout pass and RecyclerView refuses to drop a decoration while it is laying out; a layout request made in the middle of a pass may also be lost. A width change can happen while the handler is detached, so SubscribeToViewEvents also runs the recalculation once directly.

The decoration needs care. It receives the column count in its constructor, so a different count needs a new instance, and RecyclerView keeps every decoration it is given. The present code avoids stacking by adding only once; I keep that guarantee by removing the old one before adding its successor. The layout manager can simply take a new SpanCount, so it is created once and kept.

The adapter also takes its cell size at construction, so a changed size means a new adapter. I split that step out so that both a data change and a width change go through it. Each passes the same DonationAmounts and SelectDonationAmountAsyncCommand from the view model, so tapping a preset still reaches the same command. A data change still always builds an adapter, as it does today. A width change does so only if the column count or cell size differs and an adapter is already set, so an empty grid is not given one prematurely.

There are costs I accept. Replacing the adapter on a width change returns the list to its start, just as a data change presumably already does. On a very wide window with few presets, a row may not fill up; tying the columns to the number of presets would make the shape jump as the data arrives. One thing still has to be checked in the layout resource: the list should have a width set by its parent rather than by its content, otherwise its measured width would partly reflect the cells it holds.

Nothing outside the class needs to change. The navigation service maps "DonationAmount" to this activity's type, and a payments test compares the screen name with EnterDonationAmountActivity; both the type and its name stay. The new members are private, and the amount field with its own text handler is not involved. The class summary and the comment on the column constant both describe a fixed grid today, so they have to be brought up to date.

A test should pin the arithmetic at its borders: 1040 px with a 27 px gap stays at four columns of 239 px, 540 px goes to three of 162 px, and 1560 px with a 20 px gap goes to six of 243 px. It should also check that a cell exactly at either limit leaves the count alone, since both comparisons are strict. On a device I would resize a split window while the grid is showing and confirm that the gaps do not grow after several resizes, and that a grid hidden at first gets the right cells once it is shown.

@@ -1,13 +1,15 @@
 /*
- * Screen where the user either types a donation amount or picks one from a four-column grid of
+ * Screen where the user either types a donation amount or picks one from a grid of
  * preset amounts. Typed text is reformatted on every change, parsed, and pushed to the view
  * model's update command. View-model property changes flow back to rebuild the grid, rewrite the
- * text field, or show and hide the grid with its divider. The grid's layout manager and spacing
- * are set once in SetupControls. Each DonationAmounts change builds a new DonationAmountsAdapter
- * whose cell width is derived from the display width.
+ * text field, or show and hide the grid with its divider. The grid prefers four columns and takes
+ * fewer or more when its cells would get too narrow or too wide for the list. A new
+ * DonationAmountsAdapter is built on each DonationAmounts change, and when a new list width
+ * alters the column count or the cell width.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using BelteZo.Base.Utilities;
@@ -28,10 +30,19 @@
         #region Constants
 
         /// <summary>
-        /// Column count shared by the layout manager, the item decoration and CalculateCellSize, so
-        /// all three agree on the grid shape.
+        /// Preferred column count, kept while the cells stay within the size limits below.
         /// </summary>
         const int AmountsGridSpanCount = 4;
+        /// <summary>
+        /// Fewest and most columns the grid may take.
+        /// </summary>
+        const int AmountsGridMinSpanCount = 2;
+        const int AmountsGridMaxSpanCount = 8;
+        /// <summary>
+        /// Cell widths in dp. A narrower cell removes a column, a wider one adds a column.
+        /// </summary>
+        const int AmountsGridMinCellSize = 56;
+        const int AmountsGridMaxCellSize = 140;
         /// <summary>
         /// Cell gap, which CalculateCellSize converts from dp to pixels.
         /// </summary>
@@ -49,7 +60,10 @@
         EditTextEx _amountEditText;
 
         RecyclerView _donationAmountsRecyclerView;
+        GridLayoutManager _amountsLayoutManager;
         GridSpacingItemDecoration _amountsItemDecoration;
+        int _amountsColumnCount;
+        int _amountsCellSize;
         LinearLayout _dividerView;
 
         #endregion
@@ -101,6 +115,13 @@
         {
             base.SubscribeToViewEvents();
 
+            if (_donationAmountsRecyclerView != null)
+            {
+                _donationAmountsRecyclerView.LayoutChange += AmountsRecyclerViewLayoutChange;
+                // Catches up with a width change that happened while the handler was detached.
+                UpdateAmountsGridLayout();
+            }
+
             // The layout's own events are subscribed before the handler is attached;
             // UnsubscribeFromViewEvents undoes both in reverse order.
             if (_amountEditTextLayout != null)
@@ -117,6 +138,9 @@
                 _amountEditTextLayout.TextChanged -= AmountTextChanged;
                 _amountEditTextLayout.UnsubscribeFromViewEvents();
             }
+
+            if (_donationAmountsRecyclerView != null)
+                _donationAmountsRecyclerView.LayoutChange -= AmountsRecyclerViewLayoutChange;
 
             base.UnsubscribeFromViewEvents();
         }
@@ -156,6 +180,16 @@
             }
         }
 
+        void AmountsRecyclerViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // A change of height alone, such as a new row, does not affect the cells.
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
+                return;
+
+            // Posted, because the grid must not be changed during the layout pass that raises this.
+            _donationAmountsRecyclerView?.Post(UpdateAmountsGridLayout);
+        }
+
         void AmountTextChanged(object sender, string e)
         {
             if (_amountEditTextLayout?.EditText != null)
@@ -186,25 +220,56 @@
             if (_donationAmountsRecyclerView == null)
                 return;
 
-            // Vertical grid with AmountsGridSpanCount columns; this is replaced on every call.
-            var gridLayoutManager = new GridLayoutManager(this, AmountsGridSpanCount, LinearLayoutManager.Vertical, false);
-
-            _donationAmountsRecyclerView.SetLayoutManager(gridLayoutManager);
-
-            // The decoration is added only once. RecyclerView keeps every added decoration, so
-            // repeated calls would stack the spacing.
-            if (_amountsItemDecoration == null)
-            {
-                _amountsItemDecoration = new GridSpacingItemDecoration(this, AmountsGridSpanCount, AmountsGridCellSpacing, false);
-                _donationAmountsRecyclerView.AddItemDecoration(_amountsItemDecoration);
-            }
-        }
-
-        // The width of the cell that holds each of the donation amounts.
-        int CalculateCellSize()
-        {
-            // Uses the display width rather than the RecyclerView's measured width, so the result
-            // does not depend on the list having been laid out.
+            RefreshAmountsGridShape();
+        }
+
+        // Fits the column count and the cell size to the current width of the list. Returns false
+        // when both are the same as before.
+        bool RefreshAmountsGridShape()
+        {
+            int gridWidth = GetAmountsGridWidth();
+            int columnCount = CalculateColumnCount(gridWidth);
+            int cellSize = CalculateCellSize(gridWidth, columnCount);
+
+            if (columnCount == _amountsColumnCount && cellSize == _amountsCellSize)
+                return false;
+
+            if (columnCount != _amountsColumnCount)
+                ApplyAmountsColumnCount(columnCount);
+
+            _amountsColumnCount = columnCount;
+            _amountsCellSize = cellSize;
+            return true;
+        }
+
+        void ApplyAmountsColumnCount(int columnCount)
+        {
+            if (_amountsLayoutManager == null)
+            {
+                _amountsLayoutManager = new GridLayoutManager(this, columnCount, LinearLayoutManager.Vertical, false);
+                _donationAmountsRecyclerView.SetLayoutManager(_amountsLayoutManager);
+            }
+            else
+            {
+                _amountsLayoutManager.SpanCount = columnCount;
+            }
+
+            // RecyclerView keeps every added decoration, so the one for the previous column count
+            // is removed first. Otherwise the spacing would stack.
+            if (_amountsItemDecoration != null)
+                _donationAmountsRecyclerView.RemoveItemDecoration(_amountsItemDecoration);
+
+            _amountsItemDecoration = new GridSpacingItemDecoration(this, columnCount, AmountsGridCellSpacing, false);
+            _donationAmountsRecyclerView.AddItemDecoration(_amountsItemDecoration);
+        }
+
+        // The width in pixels that the columns and the gaps between them can share.
+        int GetAmountsGridWidth()
+        {
+            if (_donationAmountsRecyclerView.Width > 0)
+                return _donationAmountsRecyclerView.Width - _donationAmountsRecyclerView.PaddingLeft - _donationAmountsRecyclerView.PaddingRight;
+
+            // The list has not been laid out yet, so its width is estimated from the display.
             var displaySize = DisplayHelpers.GetDisplaySize(this);
             int displayWidth = displaySize.Width;
 
@@ -215,13 +280,34 @@
             int recyclerViewContainerSidePadding = _donationAmountsRecyclerView.PaddingLeft + _donationAmountsRecyclerView.PaddingRight;
             int totalSideMargin = cardViewContainerSideMargin + recyclerViewContainerSidePadding;
 
+            return displayWidth - totalSideMargin;
+        }
+
+        // Starts from the preferred count and leaves it only when the cells break a size limit.
+        int CalculateColumnCount(int gridWidth)
+        {
+            int minCellSize = DisplayHelpers.ConvertDpToPixelsByXdpi(this, AmountsGridMinCellSize);
+            int maxCellSize = DisplayHelpers.ConvertDpToPixelsByXdpi(this, AmountsGridMaxCellSize);
+            int columnCount = AmountsGridSpanCount;
+
+            while (columnCount > AmountsGridMinSpanCount && CalculateCellSize(gridWidth, columnCount) < minCellSize)
+                columnCount--;
+
+            while (columnCount < AmountsGridMaxSpanCount && CalculateCellSize(gridWidth, columnCount) > maxCellSize)
+                columnCount++;
+
+            return columnCount;
+        }
+
+        // The width of the cell that holds each of the donation amounts.
+        int CalculateCellSize(int gridWidth, int columnCount)
+        {
             int offerCellHorizontalSpacing = DisplayHelpers.ConvertDpToPixelsByXdpi(this, AmountsGridCellSpacing);
 
-            int availableWidth = displayWidth - totalSideMargin;
-            // Three gaps sit between four columns. Example: a 1080 px display with 40 px of
-            // margins and padding, and 10 dp converting to 27 px, gives (1040 - 81) / 4 = 239 px
-            // after integer division.
-            return (availableWidth - offerCellHorizontalSpacing * (AmountsGridSpanCount - 1)) / AmountsGridSpanCount;
+            // There is one gap fewer than there are columns. Example: a 1040 px grid with four
+            // columns, and 10 dp converting to 27 px, gives (1040 - 81) / 4 = 239 px after
+            // integer division.
+            return (gridWidth - offerCellHorizontalSpacing * (columnCount - 1)) / columnCount;
         }
 
         void UpdateDonationAmounts()
@@ -229,9 +315,24 @@
             if (_donationAmountsRecyclerView == null)
                 return;
 
-            // A new adapter is created on every update, so the cell size is recalculated and the
-            // previous adapter is replaced.
-            var adapter = new DonationAmountsAdapter(this, CalculateCellSize());
+            RefreshAmountsGridShape();
+            SetAmountsAdapter();
+        }
+
+        // Refits the grid after a width change. Without an adapter there are no cells to rebuild.
+        void UpdateAmountsGridLayout()
+        {
+            if (_donationAmountsRecyclerView == null)
+                return;
+
+            if (RefreshAmountsGridShape() && _donationAmountsRecyclerView.GetAdapter() != null)
+                SetAmountsAdapter();
+        }
+
+        void SetAmountsAdapter()
+        {
+            // The adapter takes the cell size in its constructor, so the previous one is replaced.
+            var adapter = new DonationAmountsAdapter(this, _amountsCellSize);
             adapter.SetData(ViewModel?.DonationAmounts, ViewModel?.SelectDonationAmountAsyncCommand);
             _donationAmountsRecyclerView.SetAdapter(adapter);
         }
